Template operators and opcodes share values 0 to 18, but And, Or, Not and Like have no opcode. The only way from one set to the other is a plain cast, which silently turns those four into opcode values that have no name. The reverse cast has the same flaw: a stray opcode of 19 becomes And. We want a supported way to ask whether an operator has an opcode, and to convert in both directions with a clear failure when there is no counterpart. Existing casts, member names and numeric values must keep working exactly as they do today.

The two enums are deliberately aligned. The summary on ExpressionOperator says that values 0 to 18 match ExpressionOpCode member for member, and that And 19, Or 20, Not 21 and Like 22 go beyond it. The same summary warns that casting those four yields unnamed values. So the hazard is known and written down, but only as a comment. Nothing in the code helps somebody who has an operator and needs an opcode.

The cause lies in how C# treats enum casts. Both types are backed by byte, so the cast always compiles and never checks that the result is a declared member. Today (ExpressionOpCode)ExpressionOperator.Add gives Add, value 1, which is right. (ExpressionOpCode)ExpressionOperator.And gives a value of 19 that matches no member. Whatever receives that value probably falls through a switch or fails somewhere far from the mistake, where the operator that caused it is hard to recognise.

The reverse direction is worse in one respect, because its result looks valid. An unnamed opcode of 19 cast to ExpressionOperator comes out as And, a real member. A bad opcode could therefore pass through a round trip and come back looking like a genuine logical operator. That is why I want both directions covered, with a check on the opcode before it becomes an operator.

I add a small static class of extension methods beside the opcode enum. HasOpCode answers the question without throwing, for code that wants to branch on it. ToOpCode and ToOperator convert, and raise ArgumentOutOfRangeException with the offending value when there is no counterpart. With these, ExpressionOperator.Add.ToOpCode() still gives Add, while ExpressionOperator.And.ToOpCode() fails at the call and names And. ToOperator on a raw opcode of 19 fails as well instead of giving And.

The obvious alternative is to add And, Or, Not and Like to ExpressionOpCode so that every cast lands on a name. I reject it because it would claim that these opcodes exist, when the split between the enums says they do not, and code that switches over opcodes would probably meet members it has no handling for. A switch with nineteen cases mapping each member is also possible, but it repeats an alignment that the numeric values already express. One upper bound, GreaterThanOrEqualTo at 18, is enough and easier to keep true.

There are two edge cases to settle. None is 0 in both enums, so it converts to None, just as the cast does; treating it as an error would make the checked route disagree with the cast on a value both enums declare. Bytes above 22 that were never declared also fail the bound, so the check covers more than the four known operators. There is no lower bound to test, since the underlying type is byte and cannot go below 0.

The bound depends on the alignment, so the comments have to carry that rule. An opcode appended after 18 would take 19 and collide with And, so ExpressionOpCode gets a summary saying that its members must agree with ExpressionOperator and that 19 to 22 are already taken. The summary on ExpressionOperator now points to the checked conversion and keeps the warning about the plain cast. No enum member moves or changes value, so code such as OperatorExpression, which has a case for ExpressionOperator.LessThan, compiles and behaves as before. Places that cast directly today keep doing so; whether any of them should move to the checked form still has to be looked at one by one.

A test should walk every declared ExpressionOperator and check that those up to 18 convert to an opcode of the same name and back again, which would also catch the enums drifting apart. It should pin that And, Or, Not and Like report no opcode and throw from ToOpCode, that None maps to None, and that a raw opcode of 19 throws from ToOperator. The boundary pair, GreaterThanOrEqualTo and And, matters most, because an off-by-one in the comparison would show up there first.

@@ -1,6 +1,7 @@
 /*
  * Declares the enums that classify template expressions: where an expression comes from, bit masks
- * of value kinds, operator and opcode sets, and token types.
+ * of value kinds, operator and opcode sets with the checked conversions between them, and token
+ * types.
  */
 using GrapeCity.Documents.Excel;
 using GrapeCity.Documents.Excel.Core;
@@ -42,7 +43,8 @@
 
   /// <summary>
   /// Values 0 to 18 match ExpressionOpCode member for member; And 19, Or 20, Not 21 and Like 22
-  /// extend beyond it, so casting those four to ExpressionOpCode yields unnamed values.
+  /// extend beyond it and have no opcode. Convert with ToOpCode, which rejects those four; a plain
+  /// cast to ExpressionOpCode turns them into unnamed values.
   /// </summary>
   internal enum ExpressionOperator : byte
   {
@@ -93,6 +95,10 @@
     Value = Element | Array | Reference,
   }
 
+  /// <summary>
+  /// Each member must have the same name and value in ExpressionOperator. Values 19 to 22 are taken
+  /// there by And, Or, Not and Like, so a new opcode cannot simply be appended here.
+  /// </summary>
   internal enum ExpressionOpCode : byte
   {
     None = 0,
@@ -117,6 +123,40 @@
   }
 
   /// <summary>
+  /// Converts between ExpressionOperator and ExpressionOpCode without producing unnamed values.
+  /// </summary>
+  internal static class ExpressionOperatorConversions
+  {
+    /// <summary>
+    /// True for the operators up to GreaterThanOrEqualTo, None included.
+    /// </summary>
+    public static bool HasOpCode(this ExpressionOperator op)
+    {
+      return op <= ExpressionOperator.GreaterThanOrEqualTo;
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when the operator has no opcode.
+    /// </summary>
+    public static ExpressionOpCode ToOpCode(this ExpressionOperator op)
+    {
+      if (!op.HasOpCode())
+        throw new ArgumentOutOfRangeException(nameof(op), op, "The operator has no matching opcode.");
+      return (ExpressionOpCode) op;
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for an unnamed opcode, which a cast could turn into And.
+    /// </summary>
+    public static ExpressionOperator ToOperator(this ExpressionOpCode opCode)
+    {
+      if (opCode > ExpressionOpCode.GreaterThanOrEqualTo)
+        throw new ArgumentOutOfRangeException(nameof(opCode), opCode, "The opcode has no matching operator.");
+      return (ExpressionOperator) opCode;
+    }
+  }
+
+  /// <summary>
   /// Number is 0 and the default; Parenthesis is 12.
   /// </summary>
   internal enum ExpressionTokenType : byte
